The assembly guide gives users back and forward buttons but never says where they are. Someone on the third video cannot tell whether one slide or ten remain, so it is hard to judge whether to carry on or leave.

Show the current slide number and the total, such as "Step 2 of 5", beside the pagination buttons whenever those buttons are on screen. It should be on by default, with a way to turn it off and reword it per scene from the inspector. The buttons keep their present slots in the row, which may grow wider to fit.

The guide's pagination is worked out from two facts: whether there is a slide before the current one and whether there is one after it. UpdateAssemblyPaginationButtons turns those into canGoBack and canGoForward, shows the row if either is true, and then sizes and places the buttons. The only hint of progress a user gets is which buttons are present. A missing back button means the first slide and a missing forward button means the last, but everything in between looks the same.

Both numbers a user would want are already in hand at that point. The method compares assemblyGuideSlideIndex with DesktopAssemblyGuideSlides.Length - 1 to decide on the forward button, so the position and the total are known on every pass and simply never shown. The gap is one of presentation, and the fix belongs in this method, where the row's contents and width are decided together.

I consider a row of dots, one per slide, and decide against it. Dots grow with the number of slides, so the row's width would depend on the slide list, and they invite clicking, which would mean a new way of jumping between slides. A short text has a fixed slot, states the total outright, and leaves navigation exactly as it is.

Putting the number into the guide's main text is the other obvious route, but that text belongs to the slide content. The counter describes the pagination, so it should appear and vanish with it. I make it a child of assemblyPaginationButtonsRoot, so hiding the root hides the counter too, and outside the guide nothing extra has to be remembered.

Within the row, the counter goes after the buttons. Today the back button starts at 0, and the forward button starts at one button width plus 8 when both show, or at 0 when it is alone. If the counter came first, both buttons would move right by its whole slot. Placed last, it leaves those offsets alone, and someone clicking forward repeatedly finds the buttons in the same slots as before. The cost is that the counter itself shifts when the second button appears, which is harmless for something nobody clicks.

The root's width does have to change, because it is set to fit its contents. With three slides and index 1, the present width is two button widths plus 8. With the counter it becomes that figure plus another 8 for the gap and 120 for the text, and the counter's left edge sits at two button widths plus 16. At index 0 the width goes from one button width to one button width plus 128. When the counter is off, the sum collapses to the present widths.

One layout assumption needs checking in the scene: the root is probably pivoted at its left edge. Its width already varies between one-button and two-button slides, and with any other pivot the buttons would already drift as the user pages through. If the pivot does turn out to be elsewhere, the wider root would shift the whole row, so I want to look at that, and at whether there are 128 free units to the right, before calling the placement final.

The counter's text is one-based and clamped. For index 1 of three slides it reads "Step 2 of 3". The pagination method reads the index raw, while GetCurrentAssemblyGuideSlide is what writes a clamped value back, so I do not want the label to depend on that having run first. With three slides, a stray index of 5 gives "Step 3 of 3" and -1 gives "Step 1 of 3", which matches the slide the clamp would choose.

A guide with a single slide needs no counter. Both flags are false there, the root is hidden, and "Step 1 of 1" would tell the user nothing. I therefore drive the counter from the same condition that shows the root, held once in paginationVisible, so the two cannot disagree. It also means the formatter is never asked about an empty slide list, because an empty list cannot make either flag true from a starting index of 0.

For configuration I add a serialized toggle and a serialized template. The toggle covers scenes with no room for the text, and the template covers wording and translation. Fields that a saved scene has no value for take their initializers in Unity, so existing scenes show the counter without being touched, which is what "on by default" needs. A blank template also hides the counter, since an empty slot in the row would only be a strange gap.

The template uses {step} and {total} and is filled by plain replacement, not by string.Format. Somebody will type into this field in the inspector, and a stray brace passed to string.Format would raise an exception in the middle of a visibility pass, leaving the rest of the screen half updated. With replacement, a mistake is merely shown as typed. A template may also leave out one of the placeholders, or put the total first.

The text object is created at runtime the first time it is needed, so no scene has to be re-authored. It borrows the font and colour of the first text found under mainTextsGroupRect so that it matches the guide, and falls back to TextMeshPro's defaults if there is none. It does not take raycasts, so it cannot swallow a click meant for something beneath it. Creation is skipped while the reference is alive, which matters because the program calls ApplyVisibility from several points in the flow, and each call comes through here. If the root is ever destroyed and rebuilt, the reference compares equal to null and a new counter is made under the new root.

Placement can share what the buttons already do. PositionAssemblyPaginationButton puts a button's centre half a width right of its left offset and half a height up, which is the same sum the counter needs with a different width. I move that sum into a helper taking a rect and a width, and keep the button method with its name and parameters, so a button still lands exactly where it does now. The bare 8 becomes a named gap as well, since it would otherwise be repeated in four sums that must agree.

Tests should pin the text first: index 0, 1 and 2 of three slides, the two out-of-range indices, and a template with the placeholders reversed. After that, a pass over a three-slide guide should check the root's width and the forward button's position at each index, once with the counter on and once with it off. The off case should equal the present figures. Finally, calling the visibility pass twice should leave a single counter under the root, and leaving the guide should leave it hidden.

@@ -6,7 +6,8 @@
  * assembly-guide and desktop-calibration visibility methods. WireButtons ends with those same two
  * methods, so newly wired controls match the current state at once. Assembly text layout is
  * recorded once before the guide overrides it, and that record is restored when the guide is left.
- * Guide video clips are loaded from Resources and kept in a cache by name.
+ * Guide video clips are loaded from Resources and kept in a cache by name. The pagination row also
+ * carries a step counter, which is built at runtime and worded by a serialized template.
  */
 using SimpleFileBrowser;
 using TMPro;
@@ -18,6 +19,20 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
+    // Horizontal space between neighbouring items in the assembly guide's pagination row.
+    private const float AssemblyPaginationGap = 8f;
+    // The counter's slot is a fixed width, so the row does not change size with the digits shown.
+    private const float AssemblyStepCounterWidth = 120f;
+    private const float AssemblyStepCounterFontSize = 16f;
+
+    [Header("Assembly Guide Step Counter")]
+    [Tooltip("Shows the current slide number and the total beside the pagination buttons.")]
+    [SerializeField] private bool showAssemblyGuideStepCounter = true;
+    [Tooltip("{step} becomes the current slide number and {total} the slide count. Blank hides the counter.")]
+    [SerializeField] private string assemblyGuideStepCounterTemplate = "Step {step} of {total}";
+
+    private TextMeshProUGUI assemblyStepCounterText;
+
     /// <summary>
     /// Every flag is computed first and applied after. Each object reference is null-checked, so an
     /// object left unassigned in the scene is skipped rather than raising an error.
@@ -349,8 +364,8 @@
 
     /// <summary>
     /// The runtime guide UI is created first, so the null checks below see the built objects. The
-    /// steps then run in order: text layout, controls, video, recommendations copy, pagination, and
-    /// connect button.
+    /// steps then run in order: text layout, controls, video, recommendations copy, pagination with
+    /// its step counter, and connect button.
     /// </summary>
     private void ApplyAssemblyGuideVisibility(bool showAssemblyGuide)
     {
@@ -496,13 +511,15 @@
     private void UpdateAssemblyPaginationButtons(bool showAssemblyGuide)
     {
         // Example with three slides: at index 0 only forward shows, at index 1 both show, and at
-        // index 2 only back shows. Outside the guide both are false, so the root is hidden.
+        // index 2 only back shows. Outside the guide both are false, so the root is hidden, and the
+        // step counter inside it is hidden too.
         var canGoBack = showAssemblyGuide && assemblyGuideSlideIndex > 0;
         var canGoForward = showAssemblyGuide && assemblyGuideSlideIndex < DesktopAssemblyGuideSlides.Length - 1;
+        var paginationVisible = canGoBack || canGoForward;
 
         if (assemblyPaginationButtonsRoot != null)
         {
-            assemblyPaginationButtonsRoot.SetActive(canGoBack || canGoForward);
+            assemblyPaginationButtonsRoot.SetActive(paginationVisible);
         }
 
         if (assemblyPaginationBackButton != null)
@@ -524,16 +541,32 @@
         }
 
         var bothVisible = canGoBack && canGoForward;
-        // Root width is one button width, or two plus an 8-unit gap when both buttons show. At
-        // index 1, for instance, the forward button starts at one button width plus 8.
+        var stepCounterVisible = UpdateAssemblyStepCounter(paginationVisible);
+        // The buttons take one button width, or two plus a gap when both show. At index 1, for
+        // instance, the forward button starts at one button width plus the gap. A visible step
+        // counter adds another gap and its own width to the root.
+        var buttonsWidth = bothVisible
+            ? AssemblyGuidePaginationButtonSize.x * 2f + AssemblyPaginationGap
+            : AssemblyGuidePaginationButtonSize.x;
         rootRect.sizeDelta = new Vector2(
-            bothVisible ? AssemblyGuidePaginationButtonSize.x * 2f + 8f : AssemblyGuidePaginationButtonSize.x,
+            stepCounterVisible ? buttonsWidth + AssemblyPaginationGap + AssemblyStepCounterWidth : buttonsWidth,
             AssemblyGuidePaginationButtonSize.y);
 
         // The back button always starts at the left edge. When the forward button shows alone it
         // takes that same first slot, so a single button is never left with a gap before it.
         PositionAssemblyPaginationButton(assemblyPaginationBackButton, 0f);
-        PositionAssemblyPaginationButton(assemblyPaginationForwardButton, bothVisible ? AssemblyGuidePaginationButtonSize.x + 8f : 0f);
+        PositionAssemblyPaginationButton(
+            assemblyPaginationForwardButton,
+            bothVisible ? AssemblyGuidePaginationButtonSize.x + AssemblyPaginationGap : 0f);
+
+        // The counter comes last, so showing it does not change either button's offset.
+        if (stepCounterVisible)
+        {
+            PositionAssemblyPaginationElement(
+                assemblyStepCounterText.rectTransform,
+                buttonsWidth + AssemblyPaginationGap,
+                AssemblyStepCounterWidth);
+        }
     }
 
     private DesktopAssemblyGuideSlide GetCurrentAssemblyGuideSlide()
@@ -550,6 +583,51 @@
     }
 
     /// <summary>
+    /// Shows, hides and fills the step counter, and returns whether it takes up space in the row.
+    /// It needs all three conditions: pagination on screen, the toggle set and a template that is
+    /// not blank.
+    /// </summary>
+    private bool UpdateAssemblyStepCounter(bool paginationVisible)
+    {
+        var showCounter = paginationVisible
+                          && showAssemblyGuideStepCounter
+                          && !string.IsNullOrWhiteSpace(assemblyGuideStepCounterTemplate);
+        if (showCounter)
+        {
+            EnsureAssemblyStepCounter();
+        }
+
+        if (assemblyStepCounterText == null)
+        {
+            return false;
+        }
+
+        assemblyStepCounterText.gameObject.SetActive(showCounter);
+        if (showCounter)
+        {
+            assemblyStepCounterText.text = FormatAssemblyStepCounter(
+                assemblyGuideStepCounterTemplate,
+                assemblyGuideSlideIndex,
+                DesktopAssemblyGuideSlides.Length);
+        }
+
+        return showCounter;
+    }
+
+    /// <summary>
+    /// The step is one-based and clamped to the slide count: with three slides, index 1 gives step
+    /// 2 and index 5 gives step 3. Plain replacement is used instead of string.Format, so a stray
+    /// brace in the template is shown as typed rather than raising an error.
+    /// </summary>
+    private static string FormatAssemblyStepCounter(string template, int slideIndex, int slideCount)
+    {
+        var step = Mathf.Clamp(slideIndex + 1, 1, slideCount);
+        return template
+            .Replace("{step}", step.ToString())
+            .Replace("{total}", slideCount.ToString());
+    }
+
+    /// <summary>
     /// Results are cached by name, and a missing clip is cached as null too. The warning therefore
     /// logs once per name, and Resources.Load is not repeated for a known miss. A blank name
     /// returns null without touching the cache.
@@ -588,14 +666,57 @@
             return;
         }
 
-        var rect = button.GetComponent<RectTransform>();
+        PositionAssemblyPaginationElement(button.GetComponent<RectTransform>(), left, AssemblyGuidePaginationButtonSize.x);
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the step counter, which differ only in width.
+    /// </summary>
+    private static void PositionAssemblyPaginationElement(RectTransform rect, float left, float width)
+    {
         if (rect == null)
         {
             return;
         }
 
-        rect.anchoredPosition = new Vector2(left + AssemblyGuidePaginationButtonSize.x * 0.5f,
-            AssemblyGuidePaginationButtonSize.y * 0.5f);
+        rect.anchoredPosition = new Vector2(left + width * 0.5f, AssemblyGuidePaginationButtonSize.y * 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the counter once under the pagination root, so it is hidden along with the buttons.
+    /// </summary>
+    private void EnsureAssemblyStepCounter()
+    {
+        if (assemblyStepCounterText != null || assemblyPaginationButtonsRoot == null)
+        {
+            return;
+        }
+
+        var counterObject = new GameObject("AssemblyStepCounter", typeof(RectTransform));
+        counterObject.layer = assemblyPaginationButtonsRoot.layer;
+        counterObject.transform.SetParent(assemblyPaginationButtonsRoot.transform, false);
+
+        var counterRect = counterObject.GetComponent<RectTransform>();
+        counterRect.anchorMin = Vector2.zero;
+        counterRect.anchorMax = Vector2.zero;
+        counterRect.pivot = new Vector2(0.5f, 0.5f);
+        counterRect.sizeDelta = new Vector2(AssemblyStepCounterWidth, AssemblyGuidePaginationButtonSize.y);
+
+        assemblyStepCounterText = counterObject.AddComponent<TextMeshProUGUI>();
+        assemblyStepCounterText.fontSize = AssemblyStepCounterFontSize;
+        assemblyStepCounterText.alignment = TextAlignmentOptions.MidlineLeft;
+        // The counter is only a label, so it must not take clicks from anything beneath it.
+        assemblyStepCounterText.raycastTarget = false;
+
+        // Font and colour follow the guide's main text; without one, the TextMeshPro defaults stay.
+        var styleSource = mainTextsGroupRect != null
+            ? mainTextsGroupRect.GetComponentInChildren<TMP_Text>(true)
+            : null;
+        if (styleSource != null)
+        {
+            assemblyStepCounterText.font = styleSource.font;
+            assemblyStepCounterText.color = styleSource.color;
+        }
     }
 
     /// <summary>
